Contains and Overlap give wrong answers for rectangles built straight from a mouse drag. When the drag goes up or to the left, the rectangle has a negative Width or Height, so its Left lies to the right of its Right. Contains then rejects every point, and Overlap misses rectangles that clearly cover the same area. Callers have to remember to straighten such rectangles themselves, but AlignRect only accepts two points. Both tests should work for rectangles with negative size, and there should be a simple way to normalize an existing Rectangle.

Today Contains compares the point against aRect.Left, Right, Top and Bottom, inclusive on every side. Overlap compares the two rectangles' spans on each axis the same way. Both quietly assume Left is at most Right and Top is at most Bottom. A System.Drawing.Rectangle does not guarantee that. Its Right is X plus Width and its Bottom is Y plus Height, so a negative Width or Height puts Right left of Left or Bottom above Top. That is exactly what a rubber-band rectangle holds while the user drags towards the upper left.

The file already knows about this situation. AlignRect exists to fix the begin/end order of a drag, and its comment says corner-editing code needs it. It only takes two points, though. A caller holding a Rectangle with negative size has to break it into Location and the far corner before it can be fixed. Contains and Overlap do not do that at all.

An example shows the failure. Take the rectangle (30, 50, -20, -30), which covers x from 10 to 30 and y from 20 to 50, and the point (20, 30) in the middle of it. Contains checks 20 >= Left, and Left is 30, so it returns false. Overlap fails in a similar way. For A = (0, 0, 10, 10) and B = (20, 20, -15, -15), B really spans 5 to 20 on both axes. The test B.Left <= A.Right becomes 20 <= 10, so Overlap reports no overlap even though the square from 5 to 10 is shared.

My plan is to add one more AlignRect, an overload taking a Rectangle. It reuses the existing two-point version by passing aRect.Location and the point (aRect.Right, aRect.Bottom). The two-point version already swaps per axis and builds a rectangle of non-negative size, so nothing new needs to be written for the swapping. For (30, 50, -20, -30) the corner points are (30, 50) and (10, 20), and the result is X 10, Y 20, width 20, height 30. That matches the example in the existing comment for a drag from (10, 50) to (30, 20). The overload differs from the existing one in arity, so current calls with two points are not affected. Keeping the name AlignRect fits the file's habit of describing the operation as 矩形化修正.

Contains then aligns aRect before comparing, and Overlap aligns both RectA and RectB. With that, Contains((30, 50, -20, -30), (20, 30)) tests against 10..30 and 20..50 and returns true. The Overlap example tests A against B as (5, 5, 15, 15) and returns true. The inclusive edges do not change, because the comparisons themselves stay the same. I update the comment on Contains to say the rectangle is aligned first. Overlap's comment still points to Contains for inclusiveness, which remains true, and I add a short remark that both sides are aligned.

I considered two other places for the fix. One is to have each caller build rectangles only through the two-point AlignRect. That leaves Contains and Overlap fragile and repeats the same corner arithmetic everywhere. The other is to compute Math.Min and Math.Max of the edges inline in both methods. That duplicates logic AlignRect already carries and gives callers no public way to normalize a rectangle they store. Routing everything through one normalizer keeps the rule in a single place.

Edge cases. A rectangle that already has non-negative size comes back field for field identical, because neither swap branch runs and the rectangle is rebuilt from the same X, Y and corner. So every call that works today gets the same result. Zero width or height stays zero, and a degenerate rectangle still contains points on its line, because the comparisons are inclusive. Very large coordinates near int limits could overflow in Right or Bottom, but that is already true of the existing two-point AlignRect and of Rectangle itself, so nothing new is introduced there. The only change callers will notice is that rectangles with negative size now give geometrically correct answers where they used to return false.

XorDrawRect is still an empty stub and is not part of this work. When it is filled in, it will probably want the same alignment of the drag rectangle, which the new overload makes easy.

Tests should pin down several things. The overload must return (10, 20, 20, 30) for (30, 50, -20, -30) and leave (1, 2, 3, 4) unchanged. Contains must return true for (20, 30) against (30, 50, -20, -30), and true for a point on the former Left edge, (30, 35). Overlap must return true for the A and B example above, and false when B is (40, 40, -5, -5), which covers 35 to 40 and lies clear of A. Finally, positive-size cases must keep giving the results they give today, including touching edges counting as overlap.

@@ -20,8 +20,10 @@
         /// <returns></returns>
         public static bool Contains(Rectangle aRect, Point aLocation)
         {
-            // Edges are inclusive: a point on Right or Bottom counts as inside, though
+            // aRect may come straight from a drag with a negative Width or Height, so it is aligned
+            // first. Edges are inclusive: a point on Right or Bottom counts as inside, though
             // Rectangle.Contains would exclude it.
+            aRect = AlignRect(aRect);
             return aLocation.X >= aRect.Left && aLocation.X <= aRect.Right && aLocation.Y >= aRect.Top && aLocation.Y <= aRect.Bottom;
         }
 
@@ -37,7 +39,10 @@
         {
             // The spans overlap on both axes, so a cross shape, where neither holds a corner of the
             // other, overlaps too; as in Contains, edges are inclusive, so rectangles that only
-            // touch along an edge return true.
+            // touch along an edge return true. Both are aligned first so that rectangles with a
+            // negative Width or Height are compared by the area they cover.
+            RectA = AlignRect(RectA);
+            RectB = AlignRect(RectB);
             return RectA.Left <= RectB.Right && RectB.Left <= RectA.Right && RectA.Top <= RectB.Bottom && RectB.Top <= RectA.Bottom;
         }
 
@@ -70,6 +75,19 @@
         }
 
         /// <summary>
+        /// 矩形化修正矩形
+        /// 拖拉得到的矩形宽或高可能为负，此时Left大于Right或Top大于Bottom。
+        /// 修正后宽高均不为负，覆盖同一区域。
+        /// </summary>
+        /// <param name="aRect">宽或高可能为负的矩形</param>
+        public static Rectangle AlignRect(Rectangle aRect)
+        {
+            // A rectangle with non-negative size comes back unchanged; (30,50,-20,-30) gives
+            // X 10, Y 20, width 20, height 30, the same as dragging from (30,50) to (10,20).
+            return AlignRect(aRect.Location, new Point(aRect.Right, aRect.Bottom));
+        }
+
+        /// <summary>
         /// 用此方法绘制画图时的拖拉的矩形
         /// 开始点和鼠标按下的地方的终点对应
         /// </summary>
